A station whose stored control-mode code is unset or unrecognised is treated inconsistently. Its control mode reads as full manual, yet the announcement lead times that choose between a full-control and a remote-control setting take the remote-control one. Such a station is reported as manually controlled while its arrival, stop, boarding and departure announcements are timed as if it were remote. Make those lead times agree with the control mode the station reports, for every stored code. Stations with any of the four known codes must keep the lead times they get today, and the setting names must not change.

The control mode lives in `_režimŘízení` as a short code, and two pieces of logic interpret it with opposite defaults. The mode getter switches on the code, and its comment spells out the rule: anything other than "DO", "DA" or "PA" reads as `PlnéManuální`, including "PO" and an unset code. The lead times for P, Z, N and O ask the reverse question. They compare the code with "PO" and "PA", take the full-control key on a match, and let everything else fall through to the remote-control key.

For the four known codes the two rules agree, which is why the difference is easy to miss. They part on a code that is null, empty or simply something else. The getter lands on full manual and the lead times land on remote. In normal use such a code is probably rare, since stations are usually created in the editor and given a mode there. Data loaded from elsewhere is the more likely source, though I still have to check how it could get in. Either way, the getter has a deliberate answer for this case and the lead times contradict it.

Take a station with a null code, and suppose the setting "Předstih hlášení P, plné řízení" holds -180 and "Předstih hlášení P, dálkové řízení" holds -60. Today `RežimŘízení` gives `PlnéManuální`, but `PředstihHlášeníPřijede` fails both comparisons and returns -60. `Stanice` adds that number of seconds to the arrival time, so for a 10:00:00 arrival the announcement window opens at 9:59:00. With the mode deciding, the property returns -180 and the window opens at 9:57:00, as it does for any other manually controlled station. The delay announcement takes its lead from the same property, so it moves too.

For a known code nothing moves. With "DA" the present comparisons both fail and the remote key gives -60; afterwards the mode is `DálkovéAutomatické`, which picks the same remote key and the same -60. "DO" works the same way, while "PO" and "PA" keep taking the full-control key.

The smallest repair would be to invert each condition, testing for "DO" or "DA" in four places. That gives the right result, but it leaves the code-to-mode rule written out again in every lead time, which is exactly how the two defaults drifted apart. I prefer to have the lead times ask `RežimŘízení` and never look at the raw code. The choice between two settings is then identical in all four, so it belongs in one private method, `VraťPředstih`, with the two remote modes as explicit cases and full control as the default.

I considered passing only the announcement letter and assembling the setting name inside the method. That would be shorter, but the full names could no longer be found by searching, and a slip in the assembled text would affect every lead time at once. Passing both complete names keeps each setting beside the property that uses it and leaves the names exactly as they are. Another option is to normalise the stored code so that a bad one becomes "PO", but that would alter what is stored in order to solve a problem of reading, so I leave the field alone.

The cast deserves the same care as before. `GetProperty` results are unboxed straight to `int`, so a setting holding another type still fails as it does now; I keep the remark about that next to the cast in its new home. The public properties keep their names and type, so callers in `Stanice` compile unchanged. The comment in the mode getter should also say that the lead times now depend on its fallback, because anyone changing that default would change announcement timing as well.

A test should give the full and remote settings different values for each of P, Z, N and O, then read all four lead times under each of the four modes and expect the same choice as today. The case that matters most is a station with a null or unknown code, which needs its private field set directly: the mode should read `PlnéManuální` and all four lead times should come from the full-control settings. Distinct values for every letter would also catch a swapped or mistyped name among the arguments.

@@ -79,7 +79,8 @@
             get
             {
                 // Any code other than "DO", "DA" or "PA" reads as PlnéManuální, and that includes
-                // "PO" and an unset code.
+                // "PO" and an unset code. VraťPředstih relies on this reading, so the announcement
+                // lead times treat such a code as full control too.
                 switch (_režimŘízení)
                 {
                     case "DO":
@@ -133,18 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a lead time from the settings key that belongs to the current RežimŘízení: the
+        /// two remote modes use the remote-control key, everything else the full-control key.
+        /// </summary>
+        private int VraťPředstih(string klíčPlnéŘízení, string klíčDálkovéŘízení)
+        {
+            // The setting must hold a boxed int, because a cast from object does not convert.
+            switch (RežimŘízení)
+            {
+                case RežimyŘízení.DálkovéManuální:
+                case RežimyŘízení.DálkovéAutomatické:
+                    return (int)(ProgramSettings.GetProperty(klíčDálkovéŘízení));
+                default:
+                    return (int)(ProgramSettings.GetProperty(klíčPlnéŘízení));
+            }
+        }
+
         public int PředstihHlášeníPřijede
         {
             get
             {
-                // The codes "PO" and "PA" use the full-control settings key, and every other code
-                // uses the remote-control key. The setting must hold a boxed int, because a cast
-                // from object does not convert.
-                if (_režimŘízení == "PO" || _režimŘízení == "PA")
-                {
-                    return (int)(ProgramSettings.GetProperty("Předstih hlášení P, plné řízení"));
-                }
-                return ((int)ProgramSettings.GetProperty("Předstih hlášení P, dálkové řízení"));
+                return VraťPředstih("Předstih hlášení P, plné řízení", "Předstih hlášení P, dálkové řízení");
             }
         }
 
@@ -162,11 +173,7 @@
         {
             get
             {
-                if (_režimŘízení == "PO" || _režimŘízení == "PA")
-                {
-                    return (int)(ProgramSettings.GetProperty("Předstih hlášení Z, plné řízení"));
-                }
-                return (int)(ProgramSettings.GetProperty("Předstih hlášení Z, dálkové řízení"));
+                return VraťPředstih("Předstih hlášení Z, plné řízení", "Předstih hlášení Z, dálkové řízení");
             }
         }
 
@@ -174,11 +181,7 @@
         {
             get
             {
-                if (_režimŘízení == "PO" || _režimŘízení == "PA")
-                {
-                    return (int)(ProgramSettings.GetProperty("Předstih hlášení N, plné řízení"));
-                }
-                return ((int)ProgramSettings.GetProperty("Předstih hlášení N, dálkové řízení"));
+                return VraťPředstih("Předstih hlášení N, plné řízení", "Předstih hlášení N, dálkové řízení");
             }
         }
 
@@ -186,11 +189,7 @@
         {
             get
             {
-                if (_režimŘízení == "PO" || _režimŘízení == "PA")
-                {
-                    return (int)(ProgramSettings.GetProperty("Předstih hlášení O, plné řízení"));
-                }
-                return ((int)ProgramSettings.GetProperty("Předstih hlášení O, dálkové řízení"));
+                return VraťPředstih("Předstih hlášení O, plné řízení", "Předstih hlášení O, dálkové řízení");
             }
         }
 
